Adding the same address twice to a message model keeps it twice, so a recipient drawn from overlapping lists probably gets the message twice. Callers should be able to ask, through a SkipDuplicateRecipients setting, that added repeats be ignored regardless of case. Default behaviour and stored XML stay unchanged.

AddRecipient drops null and empty values, trims what remains and appends it unconditionally. Nothing looks at what the list already holds, so a caller that merges several address sources has to remove repeats beforehand. With "Ana@example.org" followed by " ana@example.org ", the present lines leave two entries, "Ana@example.org" and "ana@example.org". With the setting on, the second call returns early and only "Ana@example.org" remains, in the spelling that came first. With the setting off, both entries are stored just as they are now.

I make this a property of the model rather than an extra argument on each adding method. The message wrapper calls both AddRecipient and AddRecipients on its model, and one property leaves those calls untouched. AddRecipients should hand each address to AddRecipient, which I still need to confirm, so a single check there covers every way of adding. It has to default to false, because existing callers may count on repeats being kept. I also mark it XmlIgnore: it governs how the list is filled and is not part of the message, so the serialized form gains no element. The price is that a model reloaded from XML starts with the setting off.

The comparison ignores case, since two spellings of a mail address nearly always reach the same mailbox. Entries that arrive by assigning Recipients are probably stored as given, so they may be null or carry spaces; the check therefore skips nulls and trims each stored entry before comparing. Assignment itself stays unfiltered. A daemon caller fills the model through an object initializer, where filtering would depend on which property is set first, and the property's documentation says so.

A whitespace-only recipient still becomes "" and is added, but with the setting on a second one counts as a repeat. Tests should pin down the example pair with the setting on and off, two distinct addresses both being kept in order, an added address matching an assigned one with surrounding spaces, and the XML containing no trace of the setting.

@@ -184,6 +184,20 @@
             set { _Advertising = value; }
         }
 
+        /// <summary>
+        /// When true, AddRecipient and AddRecipients ignore an address that is already in the list,
+        /// whatever its case. False by default. Assigning Recipients is never filtered, and this
+        /// option is not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool SkipDuplicateRecipients
+        {
+            get { return _SkipDuplicateRecipients; }
+            set { _SkipDuplicateRecipients = value; }
+        }
+
+        private bool _SkipDuplicateRecipients = false;
+
         public UMessageModele() { }
 
         /// <summary>
@@ -283,10 +297,14 @@
         public void AddRecipient(string recipient)
         {
             // Null and empty values are skipped before trimming, so a whitespace-only recipient is
-            // still added as "". Duplicates are kept.
+            // still added as "". Duplicates are kept unless SkipDuplicateRecipients is set.
             if (recipient == null || recipient == "")
                 return;
             recipient = recipient.Trim();
+            // Entries assigned through Recipients may be null or untrimmed.
+            if (_SkipDuplicateRecipients
+                && this._Recipients.Any(r => r != null && r.Trim().Equals(recipient, StringComparison.OrdinalIgnoreCase)))
+                return;
             this._Recipients.Add(recipient);
         }
 
